On the parking lot board, the link between a car's solution letter and its picture is held in two places: a list of letters, and the order in which the tile's images are added. Only a comment keeps them aligned. If someone reorders or inserts a car in one place and misses the other, the board rejects correct answers and corrects mistakes with the wrong car, with no warning. Each car's letter and picture should be stated together, once, and everything that needs either should follow from that. Players must see no difference: same cycling order, same checking, same corrections.

The parking lot board has to translate between two views of a car. The solution string speaks in letters, 'L', 'R', 'H', 'T', 'B' and 'V', while a tile only knows a content index, which is the position of its current content among those added to it. Both checking an answer and correcting a mistake depend on that translation being right.

Today the translation is spread over two lists. The array tilesKey holds '.' followed by the six letters, and CreateBoardTile adds six images one call at a time. Nothing in the code ties the third letter to the third image. The comment above the image calls admits as much: it warns that reordering either one puts CheckSolution and HighlightError out of step.

The failure would be quiet. Suppose someone swaps the car_top and car_bottom calls so that the player cycles through them the other way round, and leaves tilesKey alone. The code compiles and the board looks fine, but a correctly placed top piece now reads as 'B' and is refused where the solution says 'T'. The correction would then put the bottom picture there and present it as the answer.

There is a second awkwardness in the arithmetic. Because tilesKey starts with '.', the offset between its positions and content indexes is one, in both directions, and each direction needs its own comment to explain it. That leading '.' is never read as the letter of an image, since images start at content index 2, and HighlightError handles '.' before it searches the array. It is there only to shift the numbers.

I want one table, carPieces, in which each entry holds a letter and its image path side by side. CreateBoardTile walks it to add the images, CheckSolution reads letters from it, and HighlightError searches it. Reordering the cars then moves letter and picture together, and a new car is one new entry. A small private class, CarPiece, with two readonly fields is enough to carry the pair.

I considered keeping the letters and adding a parallel array of paths, which is shorter. That only moves the problem, because two arrays can drift just as an array and a run of calls can. A switch from letter to path has a similar flaw: the reverse lookup from content index to letter would still need an ordering of its own.

One positional fact remains: the blank and sure-empty contents come before the cars, so the first car sits at content index 2. I give that number a name, FirstCarContentIndex, and say in its comment what it depends on. Deriving it at run time would need more from BoardTile than this page uses now, and those two contents sit directly above the loop, so a named constant seems proportionate.

CheckSolution can become simpler at the same time. Its two branches do the same thing on a mismatch, and differ only in which letter the tile is taken to mean. If a helper, GetPlacedLetter, returns the car letter for an image and '.' for anything else, one comparison with solutionString covers both. Blank, sure-empty and note tiles continue to count as no car, and the scan still stops at the first mismatch, highlighting it only when asked.

Take a tile showing car_right, which is content index 3. At present the check reads tilesKey[2], which is 'R'. With the table it reads carPieces[3 - 2], the second entry, which is also 'R'. A note tile where the solution has 'H' is a mismatch now through the else branch, and stays one because '.' differs from 'H'.

In the other direction, take an expected 'T'. Array.IndexOf gives 4 today and the tile is set to content index 5, the car_top image. In the table 'T' is the fourth entry, so the search gives 3, and adding FirstCarContentIndex gives 5 again. The capture of the tile state before and after the assignment has to stay around it, because the status is built from both.

A letter that is neither '.' nor a car needs care. Array.IndexOf gives -1 for it, and adding one yields 0, so the tile goes blank. With the new offset, -1 would become 1 and the tile would turn sure-empty instead. Such a letter is probably just bad puzzle data, but I have no reason to change the result, so HighlightError sets content index 0 explicitly when the search finds nothing.

The order of the entries must match the present order of the images. It decides how the player cycles through the pieces, and content indexes are probably also kept with saved progress, so a different order could alter boards in play. The paths and the 0.6 opacity stay exactly as they are. tilesKey has no access modifier and is therefore private, so nothing outside the class can depend on it. The game list only refers to the page by its type, and the type is untouched. The header comment names tilesKey, so it has to describe the table instead.

A test should pin the round trip: for each of the six letters, correct a blank tile, then confirm that the content index runs from 2 to 7 in the order L, R, H, T, B, V and that the check accepts the tile. It should also confirm that blank, sure-empty and note tiles pass against '.' and fail against any car letter, and that an unknown letter leaves the tile at content index 0. The page needs an Android activity around it, so this may have to be checked by hand on a board unless a harness exists.

@@ -1,9 +1,11 @@
 /*
  * Builds and checks a board where the player places directional car pieces. Every tile is playable
  * and cycles through blank, sure-empty, six car images and a note. A clue character, when given,
- * is shown as background text. CheckSolution maps a car image back to its letter through tilesKey
- * and compares it with solutionString. HighlightError maps the expected letter the other way to
- * set the tile's content index directly, and records the states before and after in puzzleStatus.
+ * is shown as background text. The carPieces table pairs each car letter with its image, and the
+ * tile contents are built from it. CheckSolution maps a car image back to its letter through the
+ * same table and compares it with solutionString. HighlightError maps the expected letter the
+ * other way to set the tile's content index directly, and records the states before and after in
+ * puzzleStatus.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,11 +18,38 @@
     public class ParkingLotBoardPage : BaseBoardPage
     {
         /// <summary>
-        /// Letter for each content index from EmptySure onward: content index 1 maps to '.', and
-        /// content indexes 2 to 7 map to 'L', 'R', 'H', 'T', 'B', 'V' in the order the car images
-        /// are added.
+        /// A car the player can place: its letter in solutionString and the image that shows it.
         /// </summary>
-        char[] tilesKey = { '.', 'L', 'R', 'H', 'T', 'B', 'V' };
+        private class CarPiece
+        {
+            public readonly char Letter;
+            public readonly string ImagePath;
+
+            public CarPiece(char letter, string imagePath)
+            {
+                Letter = letter;
+                ImagePath = imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Content index of the first car on a tile. EmptyUndefined and EmptySure are added before
+        /// the cars and take content indexes 0 and 1.
+        /// </summary>
+        private const int FirstCarContentIndex = 2;
+
+        /// <summary>
+        /// All cars, in the order the player cycles through them.
+        /// </summary>
+        private static readonly CarPiece[] carPieces =
+        {
+            new CarPiece('L', "Images/TileContent/car_left.png"),
+            new CarPiece('R', "Images/TileContent/car_right.png"),
+            new CarPiece('H', "Images/TileContent/car_horizontal.png"),
+            new CarPiece('T', "Images/TileContent/car_top.png"),
+            new CarPiece('B', "Images/TileContent/car_bottom.png"),
+            new CarPiece('V', "Images/TileContent/car_vertical.png")
+        };
 
         public ParkingLotBoardPage()
             : base(GameType.ParkingLot, " •◄►▲▼─│█?")
@@ -62,14 +91,11 @@
 
             tile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square);
             tile.AddPossibleContent(BoardTileContentType.EmptySure, null, null, ContentBrush.Normal, FillShape.Square);
-            // The order of these six images must match tilesKey from 'L' to 'V'; reordering either
-            // one would put CheckSolution and HighlightError out of step.
-            tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/car_left.png", ContentBrush.Normal, FillShape.Square, 0.6f);
-            tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/car_right.png", ContentBrush.Normal, FillShape.Square, 0.6f);
-            tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/car_horizontal.png", ContentBrush.Normal, FillShape.Square, 0.6f);
-            tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/car_top.png", ContentBrush.Normal, FillShape.Square, 0.6f);
-            tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/car_bottom.png", ContentBrush.Normal, FillShape.Square, 0.6f);
-            tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/car_vertical.png", ContentBrush.Normal, FillShape.Square, 0.6f);
+            // The cars start at FirstCarContentIndex, right after the two empty contents above.
+            foreach (CarPiece piece in carPieces)
+            {
+                tile.AddPossibleContent(BoardTileContentType.Image, null, piece.ImagePath, ContentBrush.Normal, FillShape.Square, 0.6f);
+            }
             tile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square);
             tile.Tapped += tile_Tapped;
             tile.Held += tile_Held;
@@ -79,32 +105,27 @@
             return tile;
         }
 
+        /// <summary>
+        /// Letter the tile currently stands for. Blank, sure-empty and note tiles all mean no car,
+        /// which is '.' in solutionString.
+        /// </summary>
+        private static char GetPlacedLetter(BoardTile tile)
+        {
+            if (tile.CurrentContentType != BoardTileContentType.Image) return '.';
+
+            return carPieces[tile.ContentIndex - FirstCarContentIndex].Letter;
+        }
+
         protected override bool CheckSolution(bool highlightError)
         {
             for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
             {
                 BoardTile tile = tiles[tileIndex];
 
-                if (tile.CurrentContentType == BoardTileContentType.Image)
+                if (solutionString[tileIndex] != GetPlacedLetter(tile))
                 {
-                    // Subtracting one skips EmptyUndefined, so the first car image, at content
-                    // index 2, reads tilesKey[1], which is 'L'.
-                    char solutionChar = tilesKey[tile.ContentIndex - 1];
-                    if (solutionString[tileIndex] != solutionChar)
-                    {
-                        if (highlightError) HighlightError(tile);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Blank, sure-empty and note tiles all mean no car, so the solution must be
-                    // '.'.
-                    if (solutionString[tileIndex] != '.')
-                    {
-                        if (highlightError) HighlightError(tile);
-                        return false;
-                    }
+                    if (highlightError) HighlightError(tile);
+                    return false;
                 }
             }
 
@@ -117,13 +138,12 @@
 
             if (solutionString[tile.Index] != '.')
             {
-                // Example: for 'T', IndexOf gives 4, and content index 5 selects car_top, the
-                // sixth content added.
-                int index = Array.IndexOf(tilesKey, solutionString[tile.Index]);
+                int pieceIndex = Array.FindIndex(carPieces, piece => piece.Letter == solutionString[tile.Index]);
                 // ContentIndex is set directly instead of through a Select helper, so the tile
                 // state is captured before and after to build the status.
                 TileStatus currentStatus = new TileStatus(tile);
-                tile.ContentIndex = index + 1;
+                // A letter that is not in the table leaves the tile blank.
+                tile.ContentIndex = pieceIndex < 0 ? 0 : pieceIndex + FirstCarContentIndex;
                 status = new TileStatus(tile, currentStatus);
             }
             else
